A profile can only be copied as a whole today. Code that holds one profile and wants just a few sections from another, say league and shield, must either clone everything or repeat the per-section clone and cast by hand, and a plain assignment silently shares the section between both profiles. We want a supported way to bring any chosen set of sections from one profile into an existing one. The copies must be independent, and the id, last-active time, social data and unchosen sections must stay untouched. Whole-profile cloning must keep giving the results it gives now.

The profile class holds seventeen sections, from user to pvp, and the only copying it offers is Clone. That method builds a new instance, fills in the id, the last-active time and the Facebook user id, and then assigns the Clone result of every section, each cast with as. It is all or nothing: there is no way to say which sections are wanted, and no way to aim the copy at an instance that already exists.

That matters as soon as somebody holds two profiles and wants part of one in the other. Suppose a target has its own id and progress, and a source has a newer league and shield. Cloning the source gives a third object carrying the source's id and all seventeen sections, so the target's own data has to be put back afterwards. Assigning target.league = source.league is shorter but makes both profiles point at one object, so a later change through either shows up in both.

The careful alternative is for the caller to write target.league = source.league.Clone() as ZProfileDataLeague, and the same for shield. That works, but it moves knowledge of how sections are copied out of the class whose job is to know it. Every caller would repeat the casts, and one forgotten Clone call brings the sharing back without any error. I want this class to offer the operation once.

So I add a method, CopySectionsFrom, which takes a source profile and a set of sections and replaces just those sections on the instance it is called on. The set is a flags enum, ZProfileDataSections, with one member per section and an All member covering them. Flags suit this because callers naturally want combinations, and League | Shield reads well at the call site.

I considered one method per section, but seventeen methods would grow the public surface a great deal and still leave callers chaining calls. A list of section names as strings would let a typo through to run time, where the compiler can catch a wrong enum member. Reflection over the fields would avoid the explicit list, but it would hide which fields take part and might pick up base fields that are not sections. Explicit lines match how the file is already written.

The next question is whether Clone keeps its own section list. If it did, the seventeen clone-and-cast pairs would stand twice, and a new section could be added to one list and missed in the other. I would rather have Clone build the instance with its base fields as it does now and then call CopySectionsFrom with All. The list of sections to copy then lives in one place, and whole and partial copies cannot drift apart.

Clone has to keep its results, since the login job hands its clone to the profile manager and the login-successful event clones the profile it is given. The constructor still runs first and the base fields are still set before any section is touched. Sections are then cloned in the same order, user first and pvp last, with the same as casts. The return type stays object, so callers that cast back to ZProfileData compile as before.

Failures should match too. Today a null section makes Clone throw a NullReferenceException when it reaches that section, and the half-built instance never gets out. After the change the exception comes from inside CopySectionsFrom, but it has the same type and arises at the same section, and the new instance is still lost. I leave the as casts alone as well: if a section's Clone returned another type, the field would still become null.

A direct partial copy differs in one respect, because its target outlives the call. If a chosen section of the source is null, the sections handled before it have already been replaced when the exception arrives. I could gather all the clones first and assign them at the end, but that needs seventeen locals for a case the constructor already makes unlikely by allocating every section. I state the behaviour in the method's summary instead, so a caller knows what a failed copy leaves behind.

Here is a concrete case. The target has id "a", the source has id "b", and the caller asks for League | Shield. Under the present lines the nearest thing is source.Clone(), which yields id "b" and all seventeen sections from the source. Under the new lines the combined value is 256 plus 64, so 320, and only the shield and league tests are non-zero. The target keeps id "a" and its own progress, and its league and shield become fresh clones.

A second case covers the whole-profile route. A profile with a null id and a level set on its progress clones today to an id of "" and a cloned progress section. With the new lines the id expression is unchanged, so it is still "", and All is 131071, which has the lowest seventeen bits set, so every section test passes and progress is cloned just the same. A value of 0 selects nothing and leaves the target as it was, which is the sensible meaning of an empty set. Copying a profile onto itself merely swaps the chosen sections for clones of themselves.

The enum gets explicit shift values so the bit for each section can be read off directly. I see no reason to store these values, and the method and the enum add no field to the class, so the data a serializer picks up from its public fields should not change. That is an inference about the serializer in use, but a new method and a separate enum type are normally invisible to one.

Several comments would become false and have to move with the code. The constructor comment says Clone calls Clone on every section, which will now happen in CopySectionsFrom. The summary on Clone tells maintainers to list any new field there, while a new section will need a flag, a wider All and a line in the new method. The remark about the as cast belongs beside the casts, so it goes there. The header should mention the partial copy, and the field list should point at the flags, since that is where a new section starts.

A test should pin down three things. Copying League | Shield must leave the target's id, social data and every other section reference unchanged, while the two chosen sections are neither the target's old objects nor the source's. Copying each single flag in turn must replace exactly the matching section, which catches a crossed line among seventeen similar ones. And Clone, run on a source whose sections all hold non-default values, must return sections that carry those values and are distinct from the source's, so an All value that was not widened for a later section is noticed.

@@ -3,7 +3,8 @@
  * base fields. The constructor allocates each section, so a new instance has no null sections.
  * Clone builds a fresh instance and fills it with copies of the base id, the last-active time and
  * the Facebook user id. It also fills it with each section's own Clone result, giving a copy whose
- * sections do not share references with the source.
+ * sections do not share references with the source. CopySectionsFrom does the same for chosen
+ * sections of an existing instance and leaves its id, last-active time and social data alone.
  */
 using System;
 using FenriNo.AppLogic.Analytics.Common.Profile;
@@ -26,13 +27,39 @@
 namespace FenriNo.AppLogic.Profile.Common
 {
     /// <summary>
+    /// Names the sections of ZProfileData, one bit each. All must be widened with every new bit.
+    /// </summary>
+    [Flags]
+    public enum ZProfileDataSections
+    {
+        User        = 1 << 0,
+        Hero        = 1 << 1,
+        Progress    = 1 << 2,
+        Consumables = 1 << 3,
+        Dungeon     = 1 << 4,
+        Upgrades    = 1 << 5,
+        Shield      = 1 << 6,
+        Ritual      = 1 << 7,
+        League      = 1 << 8,
+        Chest       = 1 << 9,
+        Defence     = 1 << 10,
+        Missions    = 1 << 11,
+        Tutorial    = 1 << 12,
+        Analytics   = 1 << 13,
+        Offer       = 1 << 14,
+        Pve         = 1 << 15,
+        Pvp         = 1 << 16,
+        All         = (1 << 17) - 1,
+    }
+
+    /// <summary>
     /// Implements ICloneable, so Clone returns object and callers cast the result back to
     /// ZProfileData.
     /// </summary>
     [Serializable]
     public class ZProfileData : FenriNo.Profile.Data.ZProfileDataBase, ICloneable
     {
-        //---Data sub-structures  
+        //---Data sub-structures, each with its own flag in ZProfileDataSections
         public ZProfileDataUser                   user;
         public ZProfileDataHero                   hero;
         public ZProfileDataProgress               progress;
@@ -55,9 +82,9 @@
 
         public ZProfileData()
         {
-            // Each section is created here rather than left null because Clone calls Clone on
-            // every section without a null check. A section set to null after construction makes
-            // Clone throw a NullReferenceException.
+            // Each section is created here rather than left null because CopySectionsFrom calls
+            // Clone on each chosen section without a null check. A section set to null after
+            // construction makes Clone, or a copy that chooses it, throw a NullReferenceException.
             user                  = new ZProfileDataUser();
             hero                  = new ZProfileDataHero();
             progress              = new ZProfileDataProgress();
@@ -79,12 +106,11 @@
         }
 
         /// <summary>
-        /// Clone runs the parameterless constructor first, then the object initializer replaces
-        /// every section with a clone, so the sections the constructor allocated are discarded.
-        /// Each result is cast with as, so if a section's Clone returns a different type, that
-        /// field becomes null instead of raising an error. Any field added to this class must also
-        /// be listed here, or the copy will hold the constructor's fresh default instead of the
-        /// source's value.
+        /// Clone runs the parameterless constructor first, then CopySectionsFrom replaces every
+        /// section with a clone, so the sections the constructor allocated are discarded. Any
+        /// section added to this class needs a flag in ZProfileDataSections and a line in
+        /// CopySectionsFrom, and any other field must be listed here, or the copy will hold the
+        /// constructor's fresh default instead of the source's value.
         /// </summary>
         public object Clone()
         {
@@ -92,7 +118,7 @@
             // same way: a source id of null yields a clone id of "". The social object is rebuilt
             // with only facebook.userId set, so social and social.facebook must be non-null on the
             // source.
-            return new ZProfileData()
+            ZProfileData copy = new ZProfileData()
             {
                 id             = string.IsNullOrEmpty(id) ? string.Empty : string.Copy(id),
                 lastActiveTime = lastActiveTime,
@@ -103,26 +129,37 @@
                         userId = string.IsNullOrEmpty(social.facebook.userId) ? string.Empty : string.Copy(social.facebook.userId),
                     },
                 },
+            };
 
-                user = user.Clone() as ZProfileDataUser,
-                hero = hero.Clone() as ZProfileDataHero,
-                progress = progress.Clone() as ZProfileDataProgress,
-                consumables = consumables.Clone() as ZProfileDataConsumables,
-                dungeon = dungeon.Clone() as ZProfileDataDungeon,
-                upgrades = upgrades.Clone() as ZProfileDataUpgrades,
-                shield = shield.Clone() as ZProfileDataShield,
-                ritual = ritual.Clone() as ZProfileDataRitual,
-                league = league.Clone() as ZProfileDataLeague,
-                chest = chest.Clone() as ZProfileDataChest,
-                defence = defence.Clone() as ZProfileDataDefence,
-                missions = missions.Clone() as ZProfileDataMissions,
-                tutorial = tutorial.Clone() as ZProfileDataTutorial,
-                analytics = analytics.Clone() as ZProfileDataAnalytics,
-                offer = offer.Clone() as ZProfileDataOffer,
+            copy.CopySectionsFrom(this, ZProfileDataSections.All);
+            return copy;
+        }
 
-                pve = pve.Clone() as ZProfileDataPve,
-                pvp = pvp.Clone() as ZProfileDataPvp,
-            };
+        /// <summary>
+        /// Replaces the chosen sections with clones of the source's sections and leaves every other
+        /// field as it is. Each result is cast with as, so if a section's Clone returns a different
+        /// type, that field becomes null instead of raising an error. If a chosen section of the
+        /// source is null, the sections before it have already been replaced when the call throws.
+        /// </summary>
+        public void CopySectionsFrom(ZProfileData source, ZProfileDataSections sections)
+        {
+            if ((sections & ZProfileDataSections.User) != 0) user = source.user.Clone() as ZProfileDataUser;
+            if ((sections & ZProfileDataSections.Hero) != 0) hero = source.hero.Clone() as ZProfileDataHero;
+            if ((sections & ZProfileDataSections.Progress) != 0) progress = source.progress.Clone() as ZProfileDataProgress;
+            if ((sections & ZProfileDataSections.Consumables) != 0) consumables = source.consumables.Clone() as ZProfileDataConsumables;
+            if ((sections & ZProfileDataSections.Dungeon) != 0) dungeon = source.dungeon.Clone() as ZProfileDataDungeon;
+            if ((sections & ZProfileDataSections.Upgrades) != 0) upgrades = source.upgrades.Clone() as ZProfileDataUpgrades;
+            if ((sections & ZProfileDataSections.Shield) != 0) shield = source.shield.Clone() as ZProfileDataShield;
+            if ((sections & ZProfileDataSections.Ritual) != 0) ritual = source.ritual.Clone() as ZProfileDataRitual;
+            if ((sections & ZProfileDataSections.League) != 0) league = source.league.Clone() as ZProfileDataLeague;
+            if ((sections & ZProfileDataSections.Chest) != 0) chest = source.chest.Clone() as ZProfileDataChest;
+            if ((sections & ZProfileDataSections.Defence) != 0) defence = source.defence.Clone() as ZProfileDataDefence;
+            if ((sections & ZProfileDataSections.Missions) != 0) missions = source.missions.Clone() as ZProfileDataMissions;
+            if ((sections & ZProfileDataSections.Tutorial) != 0) tutorial = source.tutorial.Clone() as ZProfileDataTutorial;
+            if ((sections & ZProfileDataSections.Analytics) != 0) analytics = source.analytics.Clone() as ZProfileDataAnalytics;
+            if ((sections & ZProfileDataSections.Offer) != 0) offer = source.offer.Clone() as ZProfileDataOffer;
+            if ((sections & ZProfileDataSections.Pve) != 0) pve = source.pve.Clone() as ZProfileDataPve;
+            if ((sections & ZProfileDataSections.Pvp) != 0) pvp = source.pvp.Clone() as ZProfileDataPvp;
         }
     }
 }
